Driver configuration XML can put a drop-down list in a grid column, but not on a page as a control of its own. A standalone ComboBox node gives no control at all today, so a setting with a few fixed choices has to be a free text box, where a typing mistake is easy. A standalone ComboBox node should offer the options written as its child nodes, in the same form grid columns use, with the selection bound two-way to the node's Binding path and IsEnabled honoured. Grid columns must keep their present behaviour.

GetXmlElement turns one XML node into one control, and its summary says that it returns null for any name it does not know. The names around the place I care about are CheckBox and TagPicker, and ComboBox is not among the supported ones. The grid side does know the name: an independent combo in a column walks the child nodes of its editor node and takes each Content attribute as an option. So the XML already has a way to write a fixed list of choices, but it only works inside a grid cell.

The need follows from that gap. A driver page with a setting such as parity or baud rate has a closed set of valid values, and the author of the XML cannot express that outside a grid. The node is not rejected with a message either; the result is simply null, and what the caller then does with null still has to be checked. I want the same node shape to work in both places, so an author does not have to learn a second way of writing options.

The natural place is a new case in the switch of GetXmlElement. It follows the pattern of its neighbours: create the control, bind the main value if Binding is present, bind IsEnabled if that is present, and assign element. Because the summary says that layout attributes are applied afterwards to whichever control was made, the combo needs no layout parsing of its own.

For the options I do not want a second copy of the loop that sits in the grid branch. Two copies could drift apart, and then the same XML would mean different things on a page and in a cell. I move the loop as it stands into a small private helper, GetComboBoxOptions, and call it from both places. Order is kept, and a child without Content still adds a null entry, exactly as the grid does now. Dropping such entries might be nicer, but it would alter existing columns, which the task rules out.

The main value of a combo could be bound through SelectedItem, SelectedValue or Text. The grid branch binds Selector.SelectedValueProperty, and I use the same property. The options are plain strings and no value path is set, so the selected value is the option text itself. Text would be the wrong choice, since the purpose is a closed list rather than another form of typing. I assign ItemsSource before the binding, so that the list is already in place when the bound value arrives.

Take a node with Binding="Parity.Value" and two children whose Content is "None" and "Even". Under the present lines ComboBox matches no case and GetXmlElement returns null. Under the new lines it returns a ComboBox whose ItemsSource holds "None" and "Even", in that order, with SelectedValue bound two-way to Parity.Value. If that property holds "Even", the second option is selected; if the user picks "None", the string "None" goes back to the property.

Now take the same two children under an independent combo in a grid column. The present loop builds a list of "None" and "Even" and sets it as the ItemsSource of the factory. The new line sets the list returned by the helper, which has the same two strings in the same order. The binding to TemplateItem that follows is untouched, so the column does not change.

Some limits are worth stating. The options are strings and SelectedValue accepts any object, so a property holding the integer 9600 does not match the option "9600" and nothing appears selected; the bound property should hold text. The grid also has combos whose options depend on another combo, marked with DependentTo. That relies on the window and the row, which a standalone control does not have in the same form, so I leave it out and say so in a comment: a standalone combo always shows its whole list.

Two points need a check outside these lines. Named ComboBox nodes are probably collected from the whole document to build the dependency tables for the grid, so a standalone combo given a Name that a grid combo already uses could clash; nothing here requires a Name, so authors can leave it off. An XML comment placed between options probably fails, as it would in a grid column, because the loop treats every child as an option. I keep that the same in both places.

A test should pin down, on an STA thread, that a ComboBox node yields a ComboBox with the options in document order, that a selection travels both ways through a string property, and that IsEnabled follows its path. It should confirm that a node without Binding still yields a filled list, that an explicit VerticalContentAlignment wins over the centred default I set, and that an unknown node name still returns null. For the grid, one check that an independent combo column offers the same options as before is enough to cover the shared helper.

@@ -4,7 +4,8 @@
  * builds DataGrid template columns whose cells edit row items. Standalone controls bind straight
  * to paths on their DataContext. Grid cells instead bind to TemplateItem through
  * TagsGridDriverItemConverter, with the column's Index attribute as the converter parameter. Combo
- * box columns can take their options from a multibinding on the window, and
+ * boxes list the options given by their child nodes, except that dependent combos in grid columns
+ * take theirs from a multibinding on the window, and
  * LoadComboBoxDependencies builds the parent-option to child-option tables from the same XML. All
  * members are static and share no state.
  */
@@ -110,7 +111,9 @@
         /// Creates one control for a known node name and returns null for any other name. The
         /// Binding attribute is a property path bound two-way to the control's main value, and
         /// IsEnabled is also treated as a binding path rather than a literal true or false. Layout
-        /// attributes are applied afterwards to whichever control was made.
+        /// attributes are applied afterwards to whichever control was made. A ComboBox offers the
+        /// Content of each child node as an option, and its main value is the selected option's
+        /// text, so the bound property should hold a string.
         /// </summary>
         public static UIElement GetXmlElement(XmlNode node)
         {
@@ -201,6 +204,27 @@
                     }
 
                     element = checkBox;
+                    break;
+                case "ComboBox":
+                    ComboBox comboBox = new ComboBox();
+                    // The options are set before the binding, so the list is in place when the
+                    // bound value arrives. DependentTo is not read here: a standalone combo always
+                    // offers its whole list.
+                    comboBox.ItemsSource = GetComboBoxOptions(node);
+                    if (binding != null)
+                    {
+                        SetBinding(comboBox, Selector.SelectedValueProperty, binding);
+                    }
+
+                    if (isEnabled != null)
+                    {
+                        SetBinding(comboBox, UIElement.IsEnabledProperty, isEnabled);
+                    }
+
+                    // The selected text is centred vertically, as in grid cells; a
+                    // VerticalContentAlignment attribute below can still override this.
+                    comboBox.VerticalContentAlignment = VerticalAlignment.Center;
+                    element = comboBox;
                     break;
                 case "TagPicker":
                     TagPicker tp = new TagPicker();
@@ -429,15 +453,7 @@
                         }
                         else
                         {
-                            List<string> items = new List<string>();
-                            foreach (XmlNode item in root.ChildNodes)
-                            {
-                                // Each child's Content attribute becomes one option; a child
-                                // without Content adds a null entry.
-                                items.Add(GetAttributeValue(item, "Content"));
-                            }
-
-                            factory.SetValue(ItemsControl.ItemsSourceProperty, items);
+                            factory.SetValue(ItemsControl.ItemsSourceProperty, GetComboBoxOptions(root));
                         }
 
                         SetBinding(factory, Selector.SelectedValueProperty, "TemplateItem", index);
@@ -495,6 +511,24 @@
             }
 
             return factory;
+        }
+
+        /// <summary>
+        /// Lists the fixed options of a ComboBox node in document order. Standalone combos and
+        /// independent grid combos both use it, so the same XML gives the same list in either
+        /// place.
+        /// </summary>
+        private static List<string> GetComboBoxOptions(XmlNode node)
+        {
+            List<string> options = new List<string>();
+            foreach (XmlNode item in node.ChildNodes)
+            {
+                // Each child's Content attribute becomes one option; a child without Content adds
+                // a null entry.
+                options.Add(GetAttributeValue(item, "Content"));
+            }
+
+            return options;
         }
 
         /// <summary>
